The target list control changes targets on its own. Tapping sets or resets a target, and a finished camera capture stores a photo. The page that hosts the control is never told about any of this. It cannot refresh anything that depends on the targets (a summary, a tile, a status line) without watching every target itself. The control should announce each change it makes to a target. The announcement should say which target changed and whether it was set, reset, or got a new photo. Taps that are refused or cancelled should announce nothing.

The control turns three gestures into changes to a RadarTarget. The list tap handler sets an unset target once the sensor checks pass: it stores the location and time, calls SubmitChanges, and flips IsSelected. A set target is only flipped back after the user answers OK to the reset question. The camera completion handler stores the saved image string in Photo and submits. All three outcomes end silently. The only public surface the host uses is the Targets property, which MainPage assigns. So the host hands the collection over and learns nothing afterwards.

I want the control itself to announce its changes, as a standard .NET event carrying the target and the kind of change. I considered having the host subscribe to property changes on each RadarTarget, but that has problems. The host would have to track items being added to and removed from the collection. It also could not tell a set from a reset without comparing old and new values. And it would hear about changes made by other pages, such as the settings page opened by a hold. Only the control knows that a change came from a user gesture and when it is final, so it is the right place to raise the notice.

The event uses EventHandler with a small args class that holds the target and an enum with three values: Set, Reset and PhotoTaken. A protected-style helper, OnTargetChanged, copies the delegate into a local before invoking it, which is the usual pattern. The args type and the enum sit in the same namespace after the control, so the host can name them without any new imports.

In the tap handler, the event is raised right after the line that flips IsSelected. The kind is read from the new value: true means Set, false means Reset. That single point is reached in exactly the two intended cases:
- when an unset target has passed the sensor switch and its coordinates have been submitted;
- when a set target's reset was confirmed with OK.

Every refusal returns before that point and so raises nothing. This covers the Unknown, Disabled and Initializing messages, a declined low-accuracy prompt, a tap that hits no target, and a reset answered with Cancel. The trial notice does not return, so an unset target tapped in trial mode still raises Set. That matches what really happens to the target.

In the camera handler, the event is raised inside the TaskResult.OK branch, after SubmitChanges. It reports PhotoTaken for currentRadarTarget. A cancelled capture leaves the target unchanged and stays silent. The photo button branch that navigates to the view page changes nothing, so it raises nothing. The hold handler only navigates, so it needs no change either. If the app is deactivated while the camera is open, the completion handler is probably not reattached to this instance. Then no event fires, but the photo is not stored either, so the event stays consistent with what the control actually did.

One detail matters for listeners. The control submits to the database on set and after a photo, but on reset it only flips the flag and does not submit. A listener reacting to Reset therefore sees the new IsSelected value in memory; persisting it remains whatever it is today. I leave that behaviour as it is and keep the event purely as a notice, so nothing about storage or the order of the existing steps changes. MainPage's assignment to Targets compiles and behaves as before, and a host that never subscribes sees no difference.

Two examples. First, an unset target tapped while the sensors report Normal. Today its Longitude, Latitude and SetTime are filled, SubmitChanges runs, IsSelected becomes true, and nothing else happens. With the new lines the same happens, followed by one TargetChanged call whose args hold that target and Set. Second, a set target tapped where the user chooses Cancel. Both today and afterwards the handler returns before the flip, and no event is raised. Choosing OK instead flips IsSelected to false and raises Reset.

A test should pin down a few things:
- exactly one event per successful gesture, with the right kind;
- no event for a Disabled state, a declined accuracy prompt, a cancelled reset, or a cancelled capture;
- the target in the args is the same instance that sits in Targets.

@@ -40,6 +40,20 @@
         {
             get { return (ObservableCollection<RadarTarget>) targetListBox.ItemsSource; }
             set { targetListBox.ItemsSource = value; }
+        }
+
+        /// <summary>
+        /// Raised after a gesture on the list has changed a target: once it is set, once the user
+        /// confirmed its reset, or once a captured photo has been stored for it. Refused or
+        /// cancelled gestures raise nothing.
+        /// </summary>
+        public event EventHandler<TargetChangedEventArgs> TargetChanged;
+
+        private void OnTargetChanged(RadarTarget target, TargetChange change)
+        {
+            var handler = TargetChanged;
+            if (handler != null)
+                handler(this, new TargetChangedEventArgs(target, change));
         }
 
         // GUI Actions
@@ -102,6 +116,8 @@
             // For an unset target this marks it set. For a set target it is reached only after the
             // user confirmed the reset with OK.
             radarTarget.IsSelected = !radarTarget.IsSelected;
+            // The new flag tells which of the two confirmed changes just happened.
+            OnTargetChanged(radarTarget, radarTarget.IsSelected ? TargetChange.Set : TargetChange.Reset);
         }
 
         private ContentControl currentTargetPhotoButton;
@@ -141,6 +157,7 @@
                 // button; SubmitChanges then persists it.
                 currentRadarTarget.Photo = IsolatedStorageHelper.SaveImage(e, true);
                 LocalDBDataContext.Current.SubmitChanges();
+                OnTargetChanged(currentRadarTarget, TargetChange.PhotoTaken);
             }
         }
 
@@ -157,4 +174,29 @@
             ((PhoneApplicationFrame)Application.Current.RootVisual).Navigate(new Uri(String.Format("/AdditionalSettingsPage.xaml?id={0}", radarTarget.Id), UriKind.Relative));
         }
     }
+
+    /// <summary>
+    /// Tells which kind of change a gesture made to a target.
+    /// </summary>
+    public enum TargetChange
+    {
+        Set,
+        Reset,
+        PhotoTaken
+    }
+
+    /// <summary>
+    /// Carries the target changed by TargetManagementControl and the kind of change.
+    /// </summary>
+    public class TargetChangedEventArgs : EventArgs
+    {
+        public TargetChangedEventArgs(RadarTarget target, TargetChange change)
+        {
+            Target = target;
+            Change = change;
+        }
+
+        public RadarTarget Target { get; private set; }
+        public TargetChange Change { get; private set; }
+    }
 }
